Every call to RunScripts pays for failures that are part of normal operation. When RunEverytime.bat is missing, the launch is attempted anyway and the exception from it is caught. When the script is started without waiting, the code reads an exit code that does not exist yet and falls into the same catch. When a script ends, the exit log fails as well. On top of this, the started process objects are never released. The normal path should throw nothing, release its processes, and log what really happened. CallBatchScript must still return the same values.

RunScripts runs at every call. Most of those calls find no RunOnce.bat, so the RunEverytime.bat launch is where the time goes. The RunOnce.bat branch checks File.Exists before launching. The RunEverytime.bat branch does not. It passes the path straight to CallBatchScript. The comment there admits the design: a missing file makes Start throw, and the catch logs it and returns -1. So on a machine without that script, every call builds a Process, asks the shell to run a missing file, and unwinds an exception. All that work ends in a log line saying the file is not there.

The problem is the same when the script exists. CallBatchScript ends with return thisProcess.ExitCode, whether or not it waited. With wait false, the process has just been started, and ExitCode throws InvalidOperationException on a running process. The catch calls it "Error occurred when launching" and returns -1. So a good fire-and-forget launch costs a second exception and writes a false error to the log. The -1 a caller gets is an accident of the catch, not a choice.

There is a third exception. Exited is hooked for every launch, and thisProcess_Exited logs thisProcess.ProcessName. ProcessName can only be read while the process is running. Inside an Exited handler it has already stopped, so the read throws InvalidOperationException. The handler's catch logs "Error occured". The exit code it was meant to report is never logged. Finally, no Process is ever disposed, so each call leaves a process handle, and for watched processes a registered wait, until the finalizer gets to them.

For the missing file I add a File.Exists check to the RunEverytime.bat branch in RunScripts, written like the RunOnce.bat branch. When the file is absent, it logs "File not found: RunEverytime.bat" the way the RunOnce branch does. I could have put the check inside CallBatchScript. I keep it out because CallBatchScript is public. A caller might pass a bare or relative name that the shell resolves in ways File.Exists would not, and a check there could refuse launches that work today. In RunScripts the path is always the full path built from the assembly folder, so the check is exact. The comment about Start throwing has to be rewritten, because it will no longer be true.

In CallBatchScript the two modes get separate paths. When waiting, there is no need for an Exited event. The thread blocks in WaitForExit, reads ExitCode directly, and logs "{0} exited with code: {1}." with the batch filename. That is the line the handler was supposed to produce. Then it returns the code. Because the event is not needed, I set EnableRaisingEvents and hook Exited only when not waiting, which avoids registering a wait for a process we already block on. When not waiting, the method returns -1 right after a successful Start, without touching ExitCode. That keeps the value callers get today, minus the exception and the false log line.

Disposal follows ownership. I declare the process as a local set to null before the try, and a finally disposes it if it is still set. That covers the waited case, a Start that throws, and a Start that returns false. In the fire-and-forget case the local is cleared before returning, because the Exited handler now owns the object and disposes it in its own finally once it has logged. A fast-exiting process can raise Exited before the local is cleared. That is harmless: clearing a reference to an object the handler has already disposed only means the finally skips it.

I also check the return value of Start. With UseShellExecute true, Start can return false when the shell hands the file to an existing process. The Process then has nothing attached, and today the ExitCode read throws in that case too. I log "No new process was started for ..." and return -1, the same value the catch gave before.

In the handler I log StartInfo.FileName instead of ProcessName. StartInfo is the information we supplied, so it can still be read after exit. It also names the script, where ProcessName would probably have named the shell host. The handler keeps its catch for InvalidOperationException, so nothing can escape the event. A null check on the cast sender is added in the finally, where the process is disposed. Its comment is rewritten to say that only fire-and-forget launches reach it now and that it owns the disposal.

Take RunScripts with neither script present. Today it logs "File not found: RunOnce.bat", then tries to launch the missing RunEverytime.bat. Start throws, the catch logs "Error occurred when launching" with the full path, and -1 is discarded. After the change, the second step is one File.Exists call and the log line "File not found: RunEverytime.bat". No Process is created and no exception is thrown.

Now take RunEverytime.bat present, ending with exit code 0. Today Start succeeds, the ExitCode read throws, the log reports a launch error, and -1 is returned and ignored. When the script ends, reading ProcessName throws and the log gets "Error occured: ...". After the change, the call returns -1 with no error logged. At exit the log reads "<full path of RunEverytime.bat> exited with code: 0.", and the Process is disposed.

The RunOnce.bat flow is otherwise unchanged. It still waits, and the move into the done folder still happens after CallBatchScript returns, whatever the result. So the comment saying the move happens even after a failed run is still true. The launch is waited, so it now logs its exit code from the calling thread and disposes the process before the move. Return values do not change: the real exit code when waiting, -1 when not waiting, -1 on any launch failure. Callers will notice only the different log lines: no false launch errors, a new file-not-found line for RunEverytime.bat, and exit lines that name the script.

A test should pin down several things. RunScripts should still complete when neither script exists, and should log the not-found message for both. CallBatchScript with wait false on an existing script should return -1 without logging a launch error. With wait true on a script ending in "exit /b 3" it should return 3. With a path that does not exist it should still return -1 through the catch, because the new existence check lives only in RunScripts.

@@ -53,38 +53,62 @@
 
             filename = Path.Combine(path, RunEverytimeFilename);
             Logger.Info(LogSource, string.Format("Checking {0}", filename));
-            // There is no existence check here. A missing RunEverytime.bat makes Start throw
-            // inside CallBatchScript, which logs the error and returns -1.
-            CallBatchScript(filename, string.Empty, false);
+            // Checked up front like RunOnce.bat, so a missing RunEverytime.bat costs one lookup
+            // instead of a failed shell launch and a caught exception on every call.
+            if (File.Exists(filename))
+                CallBatchScript(filename, string.Empty, false);
+            else
+                Logger.Info(LogSource, string.Format("File not found: {0}", RunEverytimeFilename));
             
         }
 
 
         /// <summary>
         /// UseShellExecute set to true lets the shell open the .bat by file association.
-        /// EnableRaisingEvents must be true or the Exited handler never fires.
+        /// When waiting, the exit code is read right after WaitForExit and the process is disposed
+        /// here. When not waiting, -1 is returned at once; only then is Exited hooked (with
+        /// EnableRaisingEvents set so it fires), and the handler logs the exit code and disposes
+        /// the process.
         /// </summary>
         public static int CallBatchScript(string batFilename, string arguments, bool wait)
         {
             Logger.Info(LogSource, string.Format("Running {0} {1}", batFilename, arguments));
             
+            Process thisProcess = null;
             try
             {
-                Process thisProcess = new Process();
+                thisProcess = new Process();
                 thisProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(batFilename);
                 thisProcess.StartInfo.FileName = batFilename;
                 thisProcess.StartInfo.Arguments = arguments;
                 thisProcess.StartInfo.UseShellExecute = true;
-				thisProcess.Exited += new EventHandler(thisProcess_Exited);
-                thisProcess.EnableRaisingEvents = true;
-                thisProcess.Start();
+                if (!wait)
+                {
+                    thisProcess.Exited += new EventHandler(thisProcess_Exited);
+                    thisProcess.EnableRaisingEvents = true;
+                }
+
+                if (!thisProcess.Start())
+                {
+                    // The shell handed the file to an existing process, so there is nothing to
+                    // wait for or watch.
+                    Logger.Info(LogSource, string.Format("No new process was started for {0}", batFilename));
+                    return -1;
+                }
+
+                if (!wait)
+                {
+                    // No exit code exists yet. Ownership passes to thisProcess_Exited, which
+                    // disposes the process once it has logged the exit code.
+                    thisProcess = null;
+                    return -1;
+                }
                 
-                if (wait)
-                {
-                    Logger.Info(LogSource, string.Format("Waiting {0} to exit...", batFilename));
-                    thisProcess.WaitForExit();
-                }
-                return thisProcess.ExitCode;
+                Logger.Info(LogSource, string.Format("Waiting {0} to exit...", batFilename));
+                thisProcess.WaitForExit();
+                int exitCode = thisProcess.ExitCode;
+                Logger.Info(LogSource, string.Format("{0} exited with code: {1}.", batFilename, exitCode));
+                return exitCode;
             }
             catch (Exception ex)
             {
@@ -92,22 +116,34 @@
                 string s = string.Format("Error occurred when launching \"{0}\": {1}", batFilename, ex.Message);
                 Logger.Info(LogSource, s);
             }
+            finally
+            {
+                if (thisProcess != null)
+                    thisProcess.Dispose();
+            }
             return -1;
         }
 
 		static void thisProcess_Exited(object sender, EventArgs e)
 		{
-            // An InvalidOperationException from reading the process properties is logged as an
-            // error, so it does not escape this event handler.
+            // Only processes started without waiting come here, and this handler owns them.
+            // ProcessName cannot be read once the process has exited, so the script name from
+            // StartInfo is logged instead. An InvalidOperationException from reading the process
+            // properties is logged as an error, so it does not escape this event handler.
+            Process thisProcess = sender as Process;
             try
 			{
-				Process thisProcess = sender as Process;
-                Logger.Info(LogSource, string.Format("{0} exited with code: {1}.", thisProcess.ProcessName, thisProcess.ExitCode));
+                Logger.Info(LogSource, string.Format("{0} exited with code: {1}.", thisProcess.StartInfo.FileName, thisProcess.ExitCode));
 			}
             catch (InvalidOperationException ex)
             {
                 Logger.Error(LogSource, string.Format("Error occured: {0}", ex.Message));
             }
+            finally
+            {
+                if (thisProcess != null)
+                    thisProcess.Dispose();
+            }
 		}
     }
 }
